When the fixed-region analysis ends early, the messages it leaves say too little to act on. An empty CEL list is reported without saying which file was read, and a list file that was never written gets no report of its own. If one of the three sub-steps terminates the run, this step returns without saying which one. A missing reference file name goes unrecorded. Each of these cases should leave a message that says what happened and where. A missing list should terminate the workflow cleanly, and a missing reference name must still not stop the run.

The step builds the path of passed_QC_cel_files.txt under the QC folder of the output path, reads it with ReadCelListWithHeader and checks the count. When the count is zero it logs ErrAllCelsFailed, adds "Error running temp ref creation. Cel list is empty" and terminates the context. Neither text says which file was read, although the full path sits in celsListFile a few lines above. Someone with several output folders has to work out which one the message refers to.

The same lines make no distinction between a list that is empty and a list that does not exist. The path goes straight to ReadCelListWithHeader, so a missing file probably surfaces as an exception from the reader. If the reader returns an empty list instead, the user is told that all CELs failed, which is a wrong diagnosis: a missing file means QC never delivered its result. I check File.Exists first and terminate with a text of its own that carries the path. System.IO is already in use here for Path, so nothing else is needed. I prefer this to a try/catch around the read, because a catch would also swallow format or access errors that deserve their own exception.

The second gap is the bare return after each sub-step. All three checks of context.Terminated leave without a word, so the step itself gives no hint whether the signature SNP check, the copy-number check or the performance metrics ended the run. The sub-steps probably report their own causes, but that does not place the stop in the sequence. A small private method, StoppedAfter, takes the context and a sub-step name, returns false when nothing was terminated, and otherwise logs and adds one sentence before returning true. Writing the two reporting calls three times over would invite the texts to drift apart.

I keep that sentence neutral: "Fixed region analysis stopped after the" followed by the name. A context can be terminated for reasons other than a failure, perhaps a cancellation, so calling it an error would claim more than this step knows. The method does not call Terminate again, because that could replace the reason the sub-step gave. It does add a message after termination, whereas the empty-list branch adds its message before, so it still has to be checked that AddMessage is happy with that order.

The third gap is referenceFile. It is null when there is no analysis config step or no reference-file entry, and it goes silently into CopynumberRefCheckSubStep. I considered terminating there, but the existing comment states that the null is passed on unchanged, and the sub-step may well accept it. Stopping could break runs that work today. So I only write a line to the log and leave the value alone. I do not put it in the user's messages either, since it may be a normal state for some configurations.

Take an output path of D:\out with a list that has a header and no CELs. Today the added message ends at "Cel list is empty"; afterwards it reads "Error running temp ref creation. Cel list is empty: D:\out\QC\passed_QC_cel_files.txt", and the log line carries the same path in brackets. The text handed to Terminate stays ErrAllCelsFailed. If the file is absent, the context is terminated with "The list of CEL files that passed QC was not found: D:\out\QC\passed_QC_cel_files.txt", and no sub-step starts.

For a second example, suppose the copy-number check terminates the context. Today Execute just returns. Afterwards it still returns at the same point, but "Fixed region analysis stopped after the copy-number reference check" is in both the log and the messages. A run that nobody terminates adds no new message and still reaches SetProgress(1). AxiomAPTAnalysis creates this step with a weight of 0 and three sub-step weights, and that construction is unaffected. The summary at the top of the file speaks only of an empty list, so it has to mention the missing one and the new report too.

Tests should pin down the missing list and the empty list as separate cases, each with its termination text and the path in the message. They should also cover a stop after each sub-step with the right name, and a null reference file that leaves a log line while the copy-number check still runs.

@@ -1,9 +1,10 @@
 /*
  * Runs fixed-region analysis end to end on the QC-passed CEL list, and terminates the workflow
- * when that list is empty. A signature SNP reference check runs first. Its probeset summarisation
- * report and A5 outputs then feed the copy-number reference check, and fixed-region performance
- * metrics run last. Each sub-step takes one of three progress weights, and a terminated context
- * after any of them ends the step before progress is set to 1.
+ * when that list is missing or empty. A signature SNP reference check runs first. Its probeset
+ * summarisation report and A5 outputs then feed the copy-number reference check, and fixed-region
+ * performance metrics run last. Each sub-step takes one of three progress weights, and a terminated
+ * context after any of them ends the step before progress is set to 1, with a message that names
+ * the sub-step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,20 @@
         {
             Action<double> setProgress = (_stepWeight > 0) ? AddProgress : null;
             var celsListFile = Path.Combine(_workflow.OutputPath, @"QC\passed_QC_cel_files.txt");
+            if (!File.Exists(celsListFile))
+            {
+                var missingListMessage = "The list of CEL files that passed QC was not found: " + celsListFile;
+                JobOrderHelper.LogToFile(missingListMessage);
+                AddMessage("Error running temp ref creation. " + missingListMessage);
+                context.Terminate(missingListMessage);
+                return;
+            }
+
             _curCelsList = ReadCelListWithHeader(celsListFile);
             if (_curCelsList.Count <= 0)
             {
-                JobOrderHelper.LogToFile(Properties.Resources.ErrAllCelsFailed);
-                AddMessage("Error running temp ref creation. Cel list is empty");
+                JobOrderHelper.LogToFile(Properties.Resources.ErrAllCelsFailed + " (" + celsListFile + ")");
+                AddMessage("Error running temp ref creation. Cel list is empty: " + celsListFile);
                 context.Terminate(Properties.Resources.ErrAllCelsFailed);
                 return;
             }
@@ -49,25 +59,43 @@
             SignatureSnpRefCheckSubStep signatureSnpRefCheckSubStep = new SignatureSnpRefCheckSubStep(_curCelsList,
                 _workflow, _subStepsWeights.Item1, setProgress);
             signatureSnpRefCheckSubStep.Execute(context);
-            if (context.Terminated) return;
+            if (StoppedAfter(context, "signature SNP reference check")) return;
 
             // The name match ignores case. The expression is null when there is no analysis config
-            // step or no such entry, and the null is passed on unchanged.
+            // step or no such entry, and the null is logged and passed on unchanged.
             var referenceFile = context.GetAnalysisConfigStep()?.AnalysisFiles.FirstOrDefault(a => a.Name.Equals("reference-file", StringComparison.OrdinalIgnoreCase))
                 ?.FileName;
+            if (referenceFile == null)
+            {
+                JobOrderHelper.LogToFile("No reference-file name was found in the analysis config. The copy-number reference check runs without it");
+            }
+
             // Passes false in the flag position where FixedRegionAnalysisBPCNRefStep2 passes true.
             CopynumberRefCheckSubStep copynumberRefCheckSubStep = new CopynumberRefCheckSubStep(_curCelsList, signatureSnpRefCheckSubStep.PsSummarisationReportFile, signatureSnpRefCheckSubStep.PsSummarisationA5File, referenceFile, false, _workflow,
                 _subStepsWeights.Item2, setProgress);
             copynumberRefCheckSubStep.Execute(context);
-            if (context.Terminated) return;
+            if (StoppedAfter(context, "copy-number reference check")) return;
 
             FixedRegionPerformanceMetricsSubStep fixedRegionPerformanceMetricsSubStep = new FixedRegionPerformanceMetricsSubStep(_workflow, _subStepsWeights.Item3, context.FixedRegionPerformanceMetricsSettings.WriteQC, setProgress);
             fixedRegionPerformanceMetricsSubStep.Execute(context);
-            if (context.Terminated) return;
+            if (StoppedAfter(context, "fixed-region performance metrics")) return;
 
             // Reached only when none of the three sub-steps terminated the context.
             SetProgress(1);
         }
+
+        /// <summary>
+        /// Returns whether the context is terminated and, if it is, reports the sub-step that ran last.
+        /// </summary>
+        private bool StoppedAfter(ICopynumberRefCreationContext context, string subStepName)
+        {
+            if (!context.Terminated) return false;
+
+            var message = "Fixed region analysis stopped after the " + subStepName;
+            JobOrderHelper.LogToFile(message);
+            AddMessage(message);
+            return true;
+        }
     }
 
 }
